The numbered IVA figures on this row (UnidadesFin and Importe 1 to 8, CuotaDevengadaFin 1 to 7) can only be reached by property name. Code that works through them by number has to write its own mapping, and pair 8, which sits apart from the rest, is easy to miss. Let callers read and write these figures by number. A pair should be stored in one step, the valid ranges should be available to loops, and a number with no column should fail with a clear argument error. Existing properties and the database mapping must stay as they are.

The class is an Entity Framework row whose numbered figures are separate properties. Its own comment says so: the columns are not a collection, and code handling them addresses each by name. That suits the mapping, because each property is one column, but it leaves nothing in the class that turns a number into a column.

The need comes from how the figures are shaped. UnidadesFin_IVA_n and Importe_IVA_n form pairs that share a number, and CuotaDevengadaFin_IVA_n is a numbered run as well. Code that holds a number in a variable has to translate it into a property name, and today that translation has to be written outside the class, probably as a switch or a run of near-identical statements in each place that needs it.

The layout makes that translation easy to get wrong. The header speaks of seven numbered pairs plus an eighth declared further down, and pair 8 does appear later, with Importe_IVA_8 before UnidadesFin_IVA_8. Someone copying the pattern from the first run of properties could stop at 7 and drop the last pair without any error. The cuota columns really do stop at 7, so a single upper bound for everything is wrong in the other direction.

I want the mapping from number to column to live once, beside the columns it describes. Two getters read UnidadesFin and Importe by number, one method stores a pair, and a getter and a setter cover CuotaDevengadaFin. Two public constants, MaxModulo_IVA at 8 and MaxCuotaDevengadaFin_IVA at 7, let a loop take its limit from the class instead of repeating a literal.

The obvious alternative is to replace the numbered properties with arrays or a child collection. I reject it because the properties are the columns: changing them would change the table and break any code that uses the names. A collection property layered on top would also be something Entity Framework might try to map, so it would need an exclusion attribute. Methods and constants are not part of the mapped model, so the row keeps exactly the same columns.

Reflection would be shorter, building a name such as Importe_IVA_ plus the number and looking the property up. I prefer a plain switch. A renamed or mistyped property then fails at compile time, the conversion between number and column can be read directly, and there is no string lookup for each figure. The price is some repetition, but the numbering is fixed by the table and the repetition stays in one file.

For writing, I store UnidadesFin and Importe together instead of offering two setters. The number identifies the pair, and a caller that fills a module probably has both values to hand. Storing them in one call removes the risk of writing the units to one number and the amount to another. A caller that really wants to change one half can still assign the named property, or pass the current value of the other half back in.

Numbering starts at 1, because the column names do. Accepting zero-based positions would make number 1 mean UnidadesFin_IVA_2, which is precisely the confusion I want to avoid. Zero and negative numbers are therefore rejected in the same way as numbers that are too high.

For a number without a column, returning zero on read or ignoring the write would hide the mistake, and a zero looks just like a genuine figure in a decimal column. I throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. A small private helper builds the exception, so the text is written once and the two ranges differ only by the maximum passed in. The System namespace is already imported, so nothing else is needed for it. In the setters the throw sits in the default branch, so a bad number leaves every column untouched.

Take a row where UnidadesFin_IVA_8 is 2.5 and Importe_IVA_8 is 410.75. Under the present lines, a caller whose own mapping covers only 1 to 7 never reads either value, and 410.75 is silently missing from whatever it adds up. With the new methods, a loop from 1 to MaxModulo_IVA reaches number 8, GetUnidadesFin_IVA(8) returns 2.5 and GetImporte_IVA(8) returns 410.75, wherever the pair is declared.

Now take number 8 for the cuota run. At present there is simply no CuotaDevengadaFin_IVA_8 to name, and each outside mapping decides for itself what 8 should do. Under the new lines GetCuotaDevengadaFin_IVA(8) throws, with a message saying the value must lie between 1 and 7. SetCuotaDevengadaFin_IVA(7, 96.20m) stores 96.20 in CuotaDevengadaFin_IVA_7, the same result as assigning that property directly.

Some comments have to move with this. The header says the attributes only fix the key and the string rules, which is still right but no longer a full account of the class, so it should mention the methods and say that they are not mapped. The comment above UnidadesFin_IVA_1 says any code must address the columns by name, which stops being true, and the one above CuotaDevengadaFin_IVA_1 should warn that 8 is refused there. The claim that the class does no calculation stays true, since the methods only select a column and copy a value.

A test should pin the mapping in both directions. Giving each named property a distinct value and reading it back by number catches a crossed case in a getter, which equal values would hide. Writing distinct values by number and then checking the named properties does the same for the setters, and for pairs it also shows that units and amount are not swapped. Number 8 deserves an explicit check for the pairs because of where that pair is declared.

The limits need their own checks: 0 and 9 for the pair methods, 0 and 8 for the cuota methods, each expecting ArgumentOutOfRangeException, and a failed write should leave the row's values as they were. It is also worth confirming that the Entity Framework model still has the same columns for this entity. I expect no difference, since every property keeps its name, type and accessors, and neither constants nor methods take part in the mapping. Callers that use the properties by name can carry on unchanged and adopt the numbered access when it suits them.

@@ -3,7 +3,8 @@
  * activity codes and seven numbered UnidadesFin_IVA_n and Importe_IVA_n pairs, plus an eighth pair
  * declared further down. It also holds CuotaDevengadaFin_IVA_1 to 7 and the Cuota, Reduccion,
  * Comisiones and IngresoACuenta amounts. The class does no calculation: every value comes from the
- * code that fills the row, and the attributes only fix the key and the string rules.
+ * code that fills the row, and the attributes only fix the key and the string rules. The Get and Set
+ * methods only pick the numbered _IVA_n column to read or write, and they are not mapped.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,16 @@
     /// </summary>
     public class IOF_TmpActSimModelosIVA
     {
+        /// <summary>
+        /// Highest number of the UnidadesFin_IVA_n and Importe_IVA_n columns. Numbers start at 1.
+        /// </summary>
+        public const int MaxModulo_IVA = 8;
+
+        /// <summary>
+        /// Highest number of the CuotaDevengadaFin_IVA_n columns. Numbers start at 1.
+        /// </summary>
+        public const int MaxCuotaDevengadaFin_IVA = 7;
+
         [Key, System.ComponentModel.DataAnnotations.Schema.Column(Order = 0)]
         public Guid GuidProceso { get; set; }
 
@@ -50,8 +61,9 @@
         public string DescripcionAct_AGF { get; set; }         /* CHAR[40] */
 
         /// <summary>
-        /// The numbered columns are independent properties, not a collection, so any code handling
-        /// them addresses each by name. Pair 8 is declared after CeseActividad, with its Importe
+        /// The numbered columns are independent properties, not a collection. Code that holds the
+        /// number in a variable can use GetUnidadesFin_IVA, GetImporte_IVA and SetModulo_IVA, which
+        /// cover 1 to MaxModulo_IVA. Pair 8 is declared after CeseActividad, with its Importe
         /// before its UnidadesFin.
         /// </summary>
         public decimal UnidadesFin_IVA_1 { get; set; }          /* DECIMAL[19,4] */
@@ -115,6 +127,64 @@
 
         public decimal UnidadesFin_IVA_8 { get; set; }          /* DECIMAL[19,4] */
 
+        /// <summary>
+        /// Returns the UnidadesFin_IVA_n column whose number is modulo, from 1 to MaxModulo_IVA.
+        /// </summary>
+        public decimal GetUnidadesFin_IVA(int modulo)
+        {
+            switch (modulo)
+            {
+                case 1: return UnidadesFin_IVA_1;
+                case 2: return UnidadesFin_IVA_2;
+                case 3: return UnidadesFin_IVA_3;
+                case 4: return UnidadesFin_IVA_4;
+                case 5: return UnidadesFin_IVA_5;
+                case 6: return UnidadesFin_IVA_6;
+                case 7: return UnidadesFin_IVA_7;
+                case 8: return UnidadesFin_IVA_8;
+                default: throw NumeroFueraDeRango("modulo", modulo, MaxModulo_IVA);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Importe_IVA_n column whose number is modulo, from 1 to MaxModulo_IVA.
+        /// </summary>
+        public decimal GetImporte_IVA(int modulo)
+        {
+            switch (modulo)
+            {
+                case 1: return Importe_IVA_1;
+                case 2: return Importe_IVA_2;
+                case 3: return Importe_IVA_3;
+                case 4: return Importe_IVA_4;
+                case 5: return Importe_IVA_5;
+                case 6: return Importe_IVA_6;
+                case 7: return Importe_IVA_7;
+                case 8: return Importe_IVA_8;
+                default: throw NumeroFueraDeRango("modulo", modulo, MaxModulo_IVA);
+            }
+        }
+
+        /// <summary>
+        /// Stores both columns of the pair whose number is modulo, from 1 to MaxModulo_IVA. Any
+        /// other number throws and leaves the row unchanged.
+        /// </summary>
+        public void SetModulo_IVA(int modulo, decimal unidadesFin, decimal importe)
+        {
+            switch (modulo)
+            {
+                case 1: UnidadesFin_IVA_1 = unidadesFin; Importe_IVA_1 = importe; break;
+                case 2: UnidadesFin_IVA_2 = unidadesFin; Importe_IVA_2 = importe; break;
+                case 3: UnidadesFin_IVA_3 = unidadesFin; Importe_IVA_3 = importe; break;
+                case 4: UnidadesFin_IVA_4 = unidadesFin; Importe_IVA_4 = importe; break;
+                case 5: UnidadesFin_IVA_5 = unidadesFin; Importe_IVA_5 = importe; break;
+                case 6: UnidadesFin_IVA_6 = unidadesFin; Importe_IVA_6 = importe; break;
+                case 7: UnidadesFin_IVA_7 = unidadesFin; Importe_IVA_7 = importe; break;
+                case 8: UnidadesFin_IVA_8 = unidadesFin; Importe_IVA_8 = importe; break;
+                default: throw NumeroFueraDeRango("modulo", modulo, MaxModulo_IVA);
+            }
+        }
+
         public short RenunciaModulos { get; set; }          /* SMALLINT */
 
         public short AplicaReduccion1 { get; set; }         /* SMALLINT */
@@ -136,7 +206,8 @@
 
         /// <summary>
         /// The CuotaDevengadaFin_IVA columns run from 1 to 7 only, while the Importe and
-        /// UnidadesFin columns go up to 8.
+        /// UnidadesFin columns go up to 8. GetCuotaDevengadaFin_IVA and SetCuotaDevengadaFin_IVA
+        /// therefore reject 8.
         /// </summary>
         public decimal CuotaDevengadaFin_IVA_1 { get; set; }            /* DECIMAL[19,4] */
 
@@ -151,6 +222,42 @@
         public decimal CuotaDevengadaFin_IVA_6 { get; set; }            /* DECIMAL[19,4] */
 
         public decimal CuotaDevengadaFin_IVA_7 { get; set; }            /* DECIMAL[19,4] */
+
+        /// <summary>
+        /// Returns the CuotaDevengadaFin_IVA_n column for numero, from 1 to MaxCuotaDevengadaFin_IVA.
+        /// </summary>
+        public decimal GetCuotaDevengadaFin_IVA(int numero)
+        {
+            switch (numero)
+            {
+                case 1: return CuotaDevengadaFin_IVA_1;
+                case 2: return CuotaDevengadaFin_IVA_2;
+                case 3: return CuotaDevengadaFin_IVA_3;
+                case 4: return CuotaDevengadaFin_IVA_4;
+                case 5: return CuotaDevengadaFin_IVA_5;
+                case 6: return CuotaDevengadaFin_IVA_6;
+                case 7: return CuotaDevengadaFin_IVA_7;
+                default: throw NumeroFueraDeRango("numero", numero, MaxCuotaDevengadaFin_IVA);
+            }
+        }
+
+        /// <summary>
+        /// Stores the CuotaDevengadaFin_IVA_n column for numero, from 1 to MaxCuotaDevengadaFin_IVA.
+        /// </summary>
+        public void SetCuotaDevengadaFin_IVA(int numero, decimal cuota)
+        {
+            switch (numero)
+            {
+                case 1: CuotaDevengadaFin_IVA_1 = cuota; break;
+                case 2: CuotaDevengadaFin_IVA_2 = cuota; break;
+                case 3: CuotaDevengadaFin_IVA_3 = cuota; break;
+                case 4: CuotaDevengadaFin_IVA_4 = cuota; break;
+                case 5: CuotaDevengadaFin_IVA_5 = cuota; break;
+                case 6: CuotaDevengadaFin_IVA_6 = cuota; break;
+                case 7: CuotaDevengadaFin_IVA_7 = cuota; break;
+                default: throw NumeroFueraDeRango("numero", numero, MaxCuotaDevengadaFin_IVA);
+            }
+        }
 
         /// <summary>
         /// DiasEjercicioAnterior, DiasTrimestre and DiasEjercicio are separately stored counts.
@@ -195,5 +302,14 @@
         public decimal TotalCuotaSoportada { get; set; }            /* DECIMAL[19,4] */
 
         public short TipoReducLorca { get; set; }           /* SMALLINT */
+
+        /// <summary>
+        /// Builds the exception for a number that has no column in its numbered group.
+        /// </summary>
+        private static ArgumentOutOfRangeException NumeroFueraDeRango(string parametro, int valor, int maximo)
+        {
+            return new ArgumentOutOfRangeException(parametro, valor,
+                "El valor debe estar entre 1 y " + maximo + ".");
+        }
     }
 }
